The test stage always builds every trap, item and enemy at once. A scenario that is meant to exercise a single mechanism, such as the dagger trap or the message zone, still gets shadows, the conveyor, the teleporter and the surveillance camera calling the maid fairy. Any of these can interfere with the one thing under test. I want to be able to build only some parts of the stage by setting the environment variable STAGE_PARTS to a comma-separated list of parts: traps, floors, shadows, door, barrels, items and enemies. When the variable is unset, the stage must be exactly what it is today.

Today `Hazards` is one long method that builds everything to the left of the goal lane in a fixed order. First come the x = -4 traps (needle, dagger, ball, bookcase). Then the x = -12 floor pieces (slow zone, teleporter, conveyor), the two shadow pairs, the door with its button, the red and yellow barrels with their shared flame prefab, and finally the x = -28 items. `Enemies` builds the maid fairy, the kedama and the surveillance camera in the same all-or-nothing way. Nothing lets a run leave any of this out. In a host whose purpose is to drive the game's scripts, that makes it hard to isolate one script's behaviour. One example is the camera's `CallArea` of radius 25 around (30, 0, 20), which reaches the fairy's route and pulls her in whether or not the test cares.

The code already has natural seams. Every group in `Hazards` begins with its own comment and is separated by a blank line, and the groups share nothing except `vanish`, which only the shadows use. So the cheapest faithful split is to close the method at those seams and turn each run of groups into its own static method: `Traps`, `Floors`, `Shadows(vanish)`, `Door`, `Barrels` and `Items`. The bodies keep their current indentation because a method body sits at the same depth as before. Not one line of the building code changes. `Hazards` keeps its signature and becomes a short dispatcher that calls the six methods in the original order, so the stage calls `Hazards(vanish)` and `Enemies(vanish)` exactly as they do now.

I considered wrapping each group in an `if` block inside `Hazards` instead. That would reindent nearly seventy lines and bury the real content under indentation noise. It would also make every future edit to a trap touch a guard. Separate methods read better and give each part a place for a one-line summary.

The selection itself comes from the environment. `Wanted(part)` reads `STAGE_PARTS` through `System.Environment.GetEnvironmentVariable`. I write it fully qualified so the file keeps its single `using UnityEngine;`. The method answers true for every part when the variable is null or empty. Otherwise it splits on commas, trims each name and compares it with `System.StringComparison.OrdinalIgnoreCase`, so "Items, door" works as well as "items,door". An environment variable suits a host driven from the command line, and it needs no change to the stage or program setup, which call `Hazards` and `Enemies` with only `vanish`. `Enemies` gets a guard as its first statement and returns early when "enemies" is not wanted.

Here are the examples with values. With `STAGE_PARTS` unset, `Wanted` returns true six times in `Hazards` and once in `Enemies`. The objects are created in the same sequence as today: "Needle" first, the flame prefab just before the barrels, "MapRoute" last in the hazards, then "BulletEnemy", the fairy, the kedama and the camera. With `STAGE_PARTS` set to "Items, door", only `Door()` and then `Items()` run, and `Enemies` returns at once. The stage then holds the door, its button and iron gate at x = -20, and the box, invisibility, healing, message zone and map marker at x = -28. There is no flame prefab, no "Shadow" and no "SurveillanceCamera". The build order follows `Hazards`, not the order of the list, which keeps runs reproducible.

There are a few edge cases. A value of only commas or spaces is not empty, so no name matches and every part is left out. That is an honest reading of "only these parts", and I keep it rather than silently falling back to everything. An unknown name such as "trap" matches nothing and is ignored. I leave it that way rather than throwing, because the variable is a developer convenience and the error path would complicate a helper that is otherwise a single loop.

Frandre is not touched. The stage builds her prefab through `Frandre(vanish)` separately from the two calls, and she appears from warnings rather than standing in a lane, so filtering her is a different question. Whether anything in the stage setup looks up hazard objects by name after building them still has to be checked. If it does, it would probably need to tolerate a missing part once that part is filtered out. I expect it does not, since each group wires its own children here.

The header comment at the top of the file gains a line about the variable, because "one of each" is no longer unconditionally true. The per-group comments stay as they are, since they still describe their groups accurately. Each new method gets a short summary naming its column or contents, and `Hazards` gets one explaining that it builds the parts left of the lane unless `STAGE_PARTS` leaves them out.

A test should pin down three things. With the variable unset, the set and order of created objects must match today's. With "traps", exactly the needle, dagger, ball and bookcase groups must exist and no enemy. With "ENEMIES", the fairy, kedama and camera must exist, showing that case is ignored, and no hazard at all.

@@ -1,5 +1,6 @@
 // The stage's traps, items and enemies: one of each, placed so the player can walk into each.
 // The lane x = 0 leads to the goal; traps stand to the left (x < 0), enemies far to the right.
+// Setting STAGE_PARTS (e.g. "traps,items") builds only the parts it names; see Wanted.
 using UnityEngine;
 
 public static partial class Scenes
@@ -14,7 +15,30 @@
 		return c;
 	}
 
+	/// <summary>Whether the part of the stage of that name is built: every part, unless the
+	/// STAGE_PARTS environment variable lists the only ones wanted, separated by commas.</summary>
+	static bool Wanted(string part)
+	{
+		string only = System.Environment.GetEnvironmentVariable("STAGE_PARTS");
+		if (string.IsNullOrEmpty(only)) return true;
+		foreach (string name in only.Split(','))
+			if (string.Equals(name.Trim(), part, System.StringComparison.OrdinalIgnoreCase)) return true;
+		return false;
+	}
+
+	/// <summary>The parts to the left of the lane, each unless STAGE_PARTS leaves it out.</summary>
 	static void Hazards(GameObject vanish)
+	{
+		if (Wanted("traps")) Traps();
+		if (Wanted("floors")) Floors();
+		if (Wanted("shadows")) Shadows(vanish);
+		if (Wanted("door")) Door();
+		if (Wanted("barrels")) Barrels();
+		if (Wanted("items")) Items();
+	}
+
+	/// <summary>Traps at x = -4: needle, dagger, ball and bookcase.</summary>
+	static void Traps()
 	{
 		// Needle: rises and falls on its own.
 		Zone(At(Obj("Needle", typeof(TrapNeedleScript)), -4, 0, 4), 0.5f);
@@ -42,7 +66,11 @@
 		Clips(bookcase, "BookcaseAnimation");
 		Col<Collider>(At(Child(bookcase, "BookcaseCollider"), -4, 1, 29), 0.3f, false);
 		Zone(Child(bookcaseTrap, "BookcaseArea", typeof(TrapBookcaseIsMoveScript)), 1);
-
+	}
+
+	/// <summary>Floor traps at x = -12.</summary>
+	static void Floors()
+	{
 		// Slow zone, teleporter (to its Destination behind the start) and a conveyor carrying west.
 		Zone(At(Obj("SlowZone", typeof(TrapSlowScript)), -12, 0, 4), 2);
 		GameObject teleporter = At(Obj("Teleporter", typeof(TrapTeleportationScript)), -12, 0, 12);
@@ -52,7 +80,11 @@
 		conveyor.transform.rotation = Quaternion.Euler(0, -90, 0);
 		conveyor.GetComponent<TrapAutoMoveScript>().dir = 2;
 		Zone(conveyor, 1.5f);
-
+	}
+
+	/// <summary>The two shadow enemies at x = -20.</summary>
+	static void Shadows(GameObject vanish)
+	{
 		// Shadows: each comes out of the west when its area is entered.
 		GameObject shadowEnemy = Marker("ShadowEnemy", -20, 4);
 		GameObject shadow = At(Child(shadowEnemy, "Shadow", typeof(ShadowScript2)), -24, 1, 4);
@@ -66,14 +98,22 @@
 		shadowSmall.GetComponent<ShadowSmallScript2>().vanishEffect2 = vanish;
 		Col<Collider>(shadowSmall, 0.7f, false);
 		Zone(Child(shadowSmallEnemy, "ShadowSmallArea", typeof(ShadowSmallScript)), 1.5f);
-
+	}
+
+	/// <summary>The door and its button at x = -20.</summary>
+	static void Door()
+	{
 		// Door: its floor button opens the iron gate.
 		GameObject door = Marker("Door", -20, 20);
 		GameObject button = Child(door, "DoorButton", typeof(ButtonOnToOpenDoorScript1));
 		Zone(button, 1);
 		Clips(button, "ButtonAnimation");
 		Clips(At(Child(Child(door, "DoorParent"), "IronGate", typeof(ButtonOnToOpenDoorScript2)), -20, 0, 23), "Open");
-
+	}
+
+	/// <summary>The red and yellow barrels at x = -20.</summary>
+	static void Barrels()
+	{
 		// Barrels: a shot bursts the red one into a flame that sets the yellow one off.
 		GameObject flame = Obj("Flame", typeof(FlameScript));
 		Col<Collider>(flame, 1.5f, false);
@@ -84,7 +124,11 @@
 			barrel.GetComponent<BarrelScript>().prefab = flamePrefab;
 			Col<Collider>(barrel, 0.6f, false);
 		}
-
+	}
+
+	/// <summary>Items at x = -28.</summary>
+	static void Items()
+	{
 		// Items: the box, the invisibility, healing, a message zone and a map marker.
 		Zone(At(Obj("Hako", typeof(HakoScript)), -28, 0, 4), 1);
 		Zone(At(Obj("San", typeof(SanScript)), -28, 0, 10), 1);
@@ -99,6 +143,7 @@
 
 	static void Enemies(GameObject vanish)
 	{
+		if (!Wanted("enemies")) return;
 		GameObject bulletEnemy = Obj("BulletEnemy", typeof(BulletEnemyScript), typeof(Rigidbody));
 		Col<Collider>(bulletEnemy, 0.2f, false);
 		Transform enemyBullet = Engine.Prefab(bulletEnemy).transform;
